When curves are joined into one chain, the point where two of them meet is stored twice, so the result holds a zero-length step at every joint. Callers should be able to ask for a chain that keeps each joint point once, whichever end grows and whichever way round the joined curve lies. Callers that ask for nothing must keep getting exactly the points they get today.

AddNext and AddPrevious both copy every point of v into Points. The point where v meets the chain is already there, as the last point when the chain grows at its end and as the first when it grows at its start, so each join leaves two coincident points side by side. The comment in AddNext admits as much. Anyone who walks the chain segment by segment, to measure it or take a direction, meets a zero-length step at each joint and has to filter it out.

The join is the right place to deal with this, because there the position of the duplicate is known exactly: it is always the first point the loop would copy. In the forward case that is index 0 of v, and in the inverted case it is index cnt - 1. Cleaning up Points afterwards by comparing neighbours would also work, but it could delete coincident vertices that a source curve really contains, and it would need a tolerance of its own. Starting each loop one step later touches only the joint and needs no comparison.

I make it a public property on the handler, false by default, and not a changed behaviour. Pedit3d calls current.AddPrevious(test) and current.AddNext(test), and it may rely on the present point count, so those calls must compile and give the same points until someone opts in. The setting belongs to the chain that grows; the value on v plays no part. One property covers both methods, since a chain that drops the duplicate at one end only would be of little use.

Take a chain A(0,0,0), B(10,0,0) and v running from C(10,5,0) to B, with invertedNext true. Today the loop starts at index 1 and the result is A, B, B, C. With the property set it starts at index 0 and gives A, B, C. At the other end, chain A, B with v running from A to C and invertedPrevious false gives C, A, A, B today, and C, A, B with the property set. If the two meeting points differ slightly, the chain's own point is the one that stays.

If v holds a single point, nothing is copied when the property is set, yet endPointChanged or startPointChanged still becomes true, which is right because the curve has been absorbed. A loop keeps its closing point: chain A, B, C joined at C with a v from C to A ends as A, B, C, A, since only the joint at C is dropped. Tests should pin all four combinations of end and orientation with the property on, the same four with it off to hold the doubled output, and a v of three or more points so that its inner vertices are seen to survive in order. The two comments that describe the doubled point need to state both outcomes.

@@ -119,19 +119,29 @@
         }
 
 
+        /// <summary>
+        /// When true, AddNext and AddPrevious leave out the point of the added handler that meets
+        /// this chain, so each joint is kept once. False by default, which keeps both copies. Only
+        /// the value on the growing chain counts, not the one on the handler being added.
+        /// </summary>
+        public bool SkipSharedPoint { get; set; }
+
         public void AddNext(VerticesHandler v)
         {
             // Appends v in its own order, or reversed when v met at its end point. The shared
-            // point ends up twice. For example, this chain A→B with v C→B gives A, B, B, C.
+            // point ends up twice unless SkipSharedPoint is set. For example, this chain A→B with
+            // v C→B gives A, B, B, C, or A, B, C when it is set.
             int cnt = v.Points.Count;
+            // The shared point is always the first one that the loops below would copy.
+            int skip = SkipSharedPoint ? 1 : 0;
             if (invertedNext == false)
             {
-                for (int i = 0; i < cnt; i++)
+                for (int i = skip; i < cnt; i++)
                     Points.Add(v.Points[i]);
             }
             else
             {
-                for (int i = cnt - 1; i >= 0; i--)
+                for (int i = cnt - 1 - skip; i >= 0; i--)
                     Points.Add(v.Points[i]);
             }
             endPointChanged = true;
@@ -140,16 +150,19 @@
         public void AddPrevious(VerticesHandler v)
         {
             int cnt = v.Points.Count;
+            // As in AddNext, the shared point is the first one that would be copied.
+            int skip = SkipSharedPoint ? 1 : 0;
             if (invertedPrevious == false)
             {
                 // Inserting each point at index 0 reverses v's order. For example, this chain A→B
-                // with v A→C inserts A and then C, which gives C, A, A, B.
-                for (int i = 0; i < cnt; i++)
+                // with v A→C inserts A and then C, which gives C, A, A, B. With SkipSharedPoint
+                // set, only C is inserted, which gives C, A, B.
+                for (int i = skip; i < cnt; i++)
                     Points.Insert(0, v.Points[i]);
             }
             else
             {
-                for (int i = cnt - 1; i >= 0; i--)
+                for (int i = cnt - 1 - skip; i >= 0; i--)
                     Points.Insert(0, v.Points[i]);
             }
             startPointChanged = true;
